The palette's two handles can only be moved one at a time. When the noise floor or gain changes, the user often wants the same colour span at a higher or lower level. Today that takes two drags, and the waterfall shows a wrong span in between. Let the user hold Shift while pressing anywhere on the control and drag both handles together, with the distance between them kept and the movement stopping at the ends of the scale. Listeners should hear about both values, never in an order that leaves them with a crossed range. Dragging without Shift must behave as it does now.

A press in this control ends in one of three states: the high handle is taken, the low handle is taken, or nothing is. The choice rests on which handle is nearer to the mouse row, and a press more than 8 pixels from both leaves `dragging` at 0. There is no state in which the two levels travel together, so shifting the whole colour range means setting each end separately.

That is awkward because the span is usually what the user has tuned, while the level is what drifts. Say `HiVal` is -40 and `LowVal` is -100, and the user wants the range 70 higher at the low end. Dragging the low handle first to a level of -35 gives `Math.Min(-35, -41)`, so it sticks at -41 until the high handle has been moved out of the way. The user has to work out the order, and then match the old 60 by eye.

The obvious gesture would be a plain press on the bar between the handles. I decide against it for two reasons. When the handles are close, the 8 pixel catch area of each covers the whole gap, so there would be nowhere to grab the range exactly when it is narrow. It would also turn a press that does nothing today into one that changes the display. Shift at the moment of the press avoids both: it works from any row, and an unshifted press still goes through the same distance test.

For the shared drag I remember the level under the mouse and both values as they stand at the press, and compute every move from those. Working from the start rather than adding up small steps matters at the ends of the scale. If the mouse runs on past the point where the range stops and then comes back, the handles stay put until the mouse returns to that point, and the grip does not slip.

The limit has to apply to the common distance, not to each value, or the span would shrink against an end. Taking 0 as the top of the scale for an example, with -40 and -100 at the press and the mouse going from -70 to -50, the distance is 20 and the handles land on -20 and -80. If the mouse goes on to -10, the wanted distance is 60 but only 40 is allowed, giving 0 and -60. Under the present lines the press at -70 takes nothing, provided both handles are more than 8 pixels away, and neither value changes.

Notification needs some care, since one mouse move now changes two values. I set both fields before raising anything, so a handler that reads the pair sees a consistent one. The form subscribes separately to `HiValChanged` and `LowValChanged`, and probably copies one value to the waterfall in each handler. A fast move larger than the span could then leave the waterfall briefly with its low level above its high one. Raising the event of the leading end first, high when moving up and low when moving down, rules that out.

A move that gives no new distance raises nothing and does not repaint, in line with the low handle's own branch, which acts only on a real change as its condition probably ensures. The mode is fixed at the press, so letting go of Shift halfway does not turn the drag into something else. The one visible difference for existing users is that Shift held on a handle moves both, where the modifier is ignored today. The comments on the class and on `dragging` have to mention the new state.

Tests should pin that the span is unchanged after a shared drag in each direction, that it stops intact at either end, that both events fire once per effective move in the right order, and that an unshifted drag still moves a single handle. The modifier comes from the live keyboard state, so a test has to simulate the key or set the private drag fields through reflection, much as the form tests already reach the mouse methods.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Colour palette of the waterfall: a vertical bar over a fixed level scale with two handles,
     /// HiVal and LowVal, that the user drags to set the waterfall's colour range. Each move raises
-    /// HiValChanged or LowValChanged.
+    /// HiValChanged or LowValChanged. With Shift held at the press, both handles move together
+    /// and keep their distance, and each move raises both events.
     /// </summary>
     public class EvrivexRangeControl : UserControl
     {
@@ -23,7 +24,10 @@
         public event EventHandler HiValChanged;
         public event EventHandler LowValChanged;
 
-        private int dragging = 0; //1 high handle, -1 low handle
+        private int dragging = 0; //1 high handle, -1 low handle, 2 both together
+        private int dragValue; //level under the mouse when both handles were taken
+        private int dragHi; //HiVal and LowVal at that moment
+        private int dragLow;
 
         public EvrivexRangeControl()
         {
@@ -76,6 +80,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Shift takes both handles, wherever the press is
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                dragging = 2;
+                dragValue = PixelToValue(e.Y);
+                dragHi = HiVal;
+                dragLow = LowVal;
+                return;
+            }
             // The nearer handle is taken, if within a few pixels
             int dHi = Math.Abs(e.Y - HiValPixel), dLow = Math.Abs(e.Y - LowValPixel);
             dragging = Math.Min(dHi, dLow) > 8 ? 0 : (dHi <= dLow ? 1 : -1);
@@ -106,6 +119,33 @@
                 Invalidate();
                 LowValChanged?.Invoke(this, EventArgs.Empty);
             }
+            else if (dragging == 2)
+                MoveBoth(v);
+        }
+
+        // Moves both handles by the distance from the press to level v, as far as the scale allows
+        private void MoveBoth(int v)
+        {
+            int delta = Math.Max(ScaleMin - dragLow, Math.Min(ScaleMax - dragHi, v - dragValue));
+            int step = dragHi + delta - HiVal;
+            if (step == 0)
+                return;
+            HiVal = dragHi + delta;
+            LowVal = dragLow + delta;
+            CalcHiAndLowPixel();
+            Invalidate();
+            // The leading end is reported first, so a listener that copies one value at a time
+            // never holds a low level above the high one
+            if (step > 0)
+            {
+                HiValChanged?.Invoke(this, EventArgs.Empty);
+                LowValChanged?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                LowValChanged?.Invoke(this, EventArgs.Empty);
+                HiValChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
